The serial tests keep expected frames apart from what produces them. The command test clicks through one inline list of handler names and then compares against a second, separate list of ten hex frames. Which frame belongs to which command can only be worked out by counting positions. The hex and checksum test is a single fact holding six loose asserts, so the first failure hides the rest. Each expectation should sit next to the input that produces it. Each conversion case should be reported on its own, and the pager and group-call values the frames depend on should be covered too.

EachCommandSendsItsFrame runs in two halves. First a foreach walks an inline array of seven handler names, from UISB_Call_Click to UISB_Apply_Click, and clicks each one on the page. After the shutdown and settings clicks, a second array of ten literal frames is projected to "frame … len=ok sum=ok" and compared with what Stop returns. The two arrays are parallel, but nothing in the code says so. To know that "FE9A0500010001020969" is the bracelet call, a reader has to skip the leading settings frame and count five entries into one list, then count to the matching handler in the other list.

That matters when a command is added or reordered. Someone has to change two lists in step, and the settings frame appears twice as a literal local at the start and end of the expected array. A frame that drifts by one position still makes the test fail, but the failure shows two long, nearly identical sequences rather than pointing at the command that changed. The clearer idiom is one table of pairs, each holding a handler and the frame it sends, in click order. The click loop and the expectation are then both derived from that table.

I will declare that table as a static readonly array of named value tuples, (string Handler, string Frame). I am not using a Dictionary, because the click order and the frame order are the whole point here, and a dictionary's order is not guaranteed. A separate small record type would be heavier than this test needs. The loop becomes a foreach with a deconstruction that discards the frame.

The expectation is built by concatenation, and that mirrors the sequence the comments already describe. The settings frame comes first, sent when the main window opens on the port. Then come the seven command frames from the table, then the shutdown frame, then the settings frame again from FormSetting's Apply. I lift the settings and shutdown frames into named constants next to the table, because the shutdown click is not a plain Ui.Click on the page. It needs an answer queued for its question dialog first, so it cannot sit in the loop. The order stays exactly as it is now: settings, the seven frames from 8D69 through 0A1269, then F0F669, then settings again. That is ten entries, the same as the present array, so the check is as strict as before.

The comment explaining the frame layout moves to the table, where the frames now live. It covers the FE9A header, a length byte counting the bytes up to the checksum, the data, the checksum, and the closing 69. It also keeps the note that 05 counts 00 01 00 07 80 in the call frame. The comment about the settings frame being sent twice stays beside the assertion, extended to say where the shutdown frame falls. No comment should end up describing layout it no longer sits beside.

The second half of the change concerns HexFieldsAndChecksumFollowTheFrameRules. It is a [Fact] with six Assert.Equal calls across three different conversions. In xUnit the natural form for input/output rows is a [Theory] with [InlineData]. Each row is reported on its own, and a failure names its inputs. I split the test into three theories, one each for ToHex, ConsoleSettingHex, and the CheckDigit-then-StrToHEX checksum. Every existing row is kept: ("1", 4) gives "0001", ("16383", 4) gives "3FFF", (10, 1) gives "0A", (2, 2) gives "02", "050001000780" gives "8D", and "FF01" gives "00".

I also add two rows that tie the conversions to the frames the command test expects. The call frame carries the pager ID 7 as 0007, so ToHex("7", 4) should give "0007". The group-call frame is FE9A 05 00 01 3F FF 10 54 69, and its checksum must be the low byte of 05+00+01+3F+FF+10. That sum is 0x06, then 0x45, then 0x144, then 0x154, so the low byte is "54", which matches the byte before 69. Both rows follow from values already in the file, so they sharpen the checks without guessing anything new.

The theory parameters are typed string and int, since the present calls pass a string literal and int literals to ToHex and two int literals to ConsoleSettingHex. I assume the widths are probably declared as int on ConvertMethods. If they were a narrower type, the int parameter would no longer convert implicitly, and that needs checking when the code is built. The checksum theory keeps the exact call chain, StrToHEX(CheckDigit(data)), so it verifies the same composition as before.

Nothing outside SerialTests changes. StartLauncher, Stop and StartMainOnPort keep their names, signatures and behaviour. RecordTests calls all three as SerialTests members and still gets the same process, frames and main window. The new constants and the table are private to the class. The other facts, WithoutAPortCommandsShowNotConnected and StatusStaysOnlineWithFramesAndGoesOfflineWithout, do not touch the frames at all.

As a sanity check on one example, under the current code the fifth expected frame is "FE9A0500010001080F69", and I would have to count to see that it follows the fourth click, UISB_FixedNum_Click. The count shows the problem: the fifth expected frame comes after the leading settings frame, so it belongs to the fourth click, UISB_FixedNum_Click. In the table it sits on the same line as UISB_FixedNum_Click, and the concatenated sequence places it at the same fifth position of ten as before. The checksum theory with "0500013FFF10" yields "54" under the new lines, where before that case was only implied by the command test's literal frame.

@@ -12,6 +12,23 @@
     public class SerialTests
     {
         const string Port = "/dev/ttyUSB9";
+
+        // Frames are FE9A, a length byte counting the bytes up to the checksum, data, checksum,
+        // then 69. In the call frame, 05 counts 00 01 00 07 80 and the pager 7 appears as 0007.
+        const string SettingsFrame = "FE9A140A0001000100000000000004D200000000000000F669";
+        const string ShutDownFrame = "FE9A0500010000F0F669";
+
+        /// <summary>The page's commands in the order they are clicked, each with the frame it sends.</summary>
+        static readonly (string Handler, string Frame)[] Commands =
+        {
+            ("UISB_Call_Click", "FE9A0500010007808D69"),
+            ("UISB_GroupCall_Click", "FE9A0500013FFF105469"),
+            ("UISB_CancelGroupCall_Click", "FE9A0500013FFF408469"),
+            ("UISB_FixedNum_Click", "FE9A0500010001080F69"),
+            ("UISB_BraceletCall_Click", "FE9A0500010001020969"),
+            ("UISB_Start_Click", "FE9A0500010000606669"),
+            ("UISB_Apply_Click", "FE9A05000100020A1269"),
+        };
 
         internal static Process StartLauncher()
         {
@@ -58,7 +75,7 @@
                 PageCount page = PageCount.GetObj();
                 Ui.Get<UITextBox>(page, "UITB_PagerID").Text = "7";
                 Ui.Get<UITextBox>(page, "UITB_ID").Text = "2";
-                foreach (string handler in new[] { "UISB_Call_Click", "UISB_GroupCall_Click", "UISB_CancelGroupCall_Click", "UISB_FixedNum_Click", "UISB_BraceletCall_Click", "UISB_Start_Click", "UISB_Apply_Click" })
+                foreach (var (handler, _) in Commands)
                 {
                     Ui.Click(page, handler);
                 }
@@ -72,15 +89,12 @@
                 Ui.Pump(500);
                 new SerialOperation().SerialClose();
 
-                // Frames are FE9A, a length byte counting the bytes up to the checksum, data,
-                // checksum, then 69. In the call frame, 05 counts 00 01 00 07 80 and 7 appears as
-                // 0007.
-                const string settings = "FE9A140A0001000100000000000004D200000000000000F669";
                 // The settings frame is sent once when the main window opens on the port, and
-                // again by the settings Apply.
-                Assert.Equal(new[] { settings, "FE9A0500010007808D69", "FE9A0500013FFF105469", "FE9A0500013FFF408469", "FE9A0500010001080F69",
-                    "FE9A0500010001020969", "FE9A0500010000606669", "FE9A05000100020A1269", "FE9A0500010000F0F669", settings }
-                    .Select(frame => $"frame {frame} len=ok sum=ok"), Stop(launcher));
+                // again by the settings Apply; the shutdown frame follows the page's commands.
+                var frames = new[] { SettingsFrame }
+                    .Concat(Commands.Select(command => command.Frame))
+                    .Concat(new[] { ShutDownFrame, SettingsFrame });
+                Assert.Equal(frames.Select(frame => $"frame {frame} len=ok sum=ok"), Stop(launcher));
             });
         }
 
@@ -121,17 +135,32 @@
             });
         }
 
-        [Fact]
-        public void HexFieldsAndChecksumFollowTheFrameRules()
+        [Theory]
+        [InlineData("1", 4, "0001")]
+        [InlineData("7", 4, "0007")]
+        [InlineData("16383", 4, "3FFF")]
+        public void HexFieldsArePaddedToTheirWidth(string value, int width, string hex)
         {
-            Assert.Equal("0001", ConvertMethods.ToHex("1", 4));
-            Assert.Equal("3FFF", ConvertMethods.ToHex("16383", 4));
-            Assert.Equal("0A", ConvertMethods.ConsoleSettingHex(10, 1));
-            Assert.Equal("02", ConvertMethods.ConsoleSettingHex(2, 2));
-            // The checksum is the low byte of the sum of the bytes: 05+00+01+00+07+80 = 0x8D;
-            // FF+01 = 0x100, giving 00.
-            Assert.Equal("8D", ConvertMethods.StrToHEX(ConvertMethods.CheckDigit("050001000780")));
-            Assert.Equal("00", ConvertMethods.StrToHEX(ConvertMethods.CheckDigit("FF01")));
+            Assert.Equal(hex, ConvertMethods.ToHex(value, width));
+        }
+
+        [Theory]
+        [InlineData(10, 1, "0A")]
+        [InlineData(2, 2, "02")]
+        public void ConsoleSettingsBecomeHex(int value, int setting, string hex)
+        {
+            Assert.Equal(hex, ConvertMethods.ConsoleSettingHex(value, setting));
+        }
+
+        // The checksum is the low byte of the sum of the bytes: 05+00+01+00+07+80 = 0x8D;
+        // 05+00+01+3F+FF+10 = 0x154, giving 54; FF+01 = 0x100, giving 00.
+        [Theory]
+        [InlineData("050001000780", "8D")]
+        [InlineData("0500013FFF10", "54")]
+        [InlineData("FF01", "00")]
+        public void ChecksumFollowsTheFrameRules(string data, string checksum)
+        {
+            Assert.Equal(checksum, ConvertMethods.StrToHEX(ConvertMethods.CheckDigit(data)));
         }
     }
 }
